While working on the entries page of the bank statement posting document, the user finds Allocate, Post, Done and the bank statement print greyed out, although the page belongs to one session. To finish that session they must first step back to its detail page by hand. Please offer these four actions on the entries page too, under the same session conditions as on the list and detail pages. Allocating should happen in place. Post and Done, including when called from code, should return to the session's detail page and act there instead of doing nothing. Other pages keep today's behaviour.

UpdateVActions decides which of the session's four actions can be used. Each of AllocateAction, PostAction, DoneAction and PrintBankStatementsAction is enabled by (onList || onDetail) together with a test on mListState. On the entries page both flags are false, so all four go grey whatever the list state says about the session. That is the page where a user looks through the entries and decides whether the session is ready, so it is an awkward place to lose them.

The code already half expects otherwise. Allocate begins by asking whether the controller is on mEntriesState and, if so, runs mEntriesState.AllocateBankStatements() directly. The enabling condition keeps AllocateAction disabled in exactly that state, so the branch serves code that calls Allocate() and not the toolbar button. For allocation the handler is ready and only the condition stands in the way.

Post and Done are different. Both ask ToDetail first and run only when it returns true. ToDetail knows one route, from the list page with NEXT_STATE. On the entries page it moves nowhere, compares the current state with mDetailState, returns false, and the caller skips its work. Enabling the buttons alone would therefore give two buttons that do nothing when clicked, so the condition and ToDetail have to change together.

I give ToDetail a second route: when the current state is mEntriesState, it asks the controller for PREVIOUS_STATE. The entries page should lead back to the detail page by that navigation, since it is the ordinary way back. The closing comparison with mDetailState stays as it is, and it matters more now. If the entries page declines to be left, for instance because of unsaved input, the controller is not on the detail state afterwards and nothing is posted. Whether leaving the page asks about such input still has to be checked in the entries state.

I considered calling mDetailState.PostSession() straight from the entries page, without changing page. That would act on a state that is not current and leave the entries on screen as they were before posting. Going through the detail page keeps the existing rule that Post and Done run only once that state is reached, and the user probably sees the outcome on the session itself. Allocation stays in place, because its own branch never calls ToDetail from the entries page.

Take a session for which mListState.IsAllocateable() and mListState.IsPostable() are both true, with the entries page current. Today onList and onDetail are false, so AllocateAction.Enabled and PostAction.Enabled are false; a direct Post() finds ToDetail false and only refreshes the actions. With the change onSession is true, both actions are enabled, and Post() goes back to the detail page and runs PostSession() there. If IsPostable() is false, PostAction stays disabled on the entries page just as it does on the list.

I keep testing the session on mListState, since the list and detail pages already rely on it and a second source could disagree. It does mean the list state must still hold the same session while the entries are shown, which is probably so but worth confirming, above all after an allocation in place. The allocation, remainder and options pages stay outside the condition: they deal with one entry, one open item or the company's settings, and ToDetail still returns false from them. Printing needs only the wider condition here; its handler probably copes with the entries page already, which I will check.

Tests should open the entries page for an open session and pin that the four actions follow the list state's answers, that Allocate() leaves the entries state current, and that Post() and Done() take effect from there. One more case should call Post() from the allocation page and find the state unchanged. The existing tests already call Post() and Allocate() on the document directly, so the new cases fit beside them. The comments that describe where session actions work need to name the entries page as well, otherwise they would mislead the next reader.

@@ -3,8 +3,10 @@
  * eight actions, and a page control with six frames, one per page. Initialize creates the
  * controller and the states, binds states to frames, registers them, links them by navigation and
  * gives each a page index, then shows the session list. UpdateVActions enables the standard and
- * document actions according to the current state. Session actions go through the detail page via
- * ToDetail, and SelectedEntry passes the allocation state the entry selected on the entries page.
+ * document actions according to the current state. The session actions (allocate, post, done and
+ * print) are offered on the list, detail and entries pages; those that need the detail page reach
+ * it via ToDetail. SelectedEntry passes the allocation state the entry selected on the entries
+ * page.
  */
 using System;
 using System.Drawing;
@@ -210,13 +212,15 @@
             SetNext(!mController.IsLastItem());
             SetLast(!mController.IsLastItem());
             VState state = mController.GetState();
-            bool onList = state == mListState, onDetail = state == mDetailState;
-            // Session actions are enabled on the list or detail page and are tested on the list
-            // state.
-            AllocateAction.Enabled = (onList || onDetail) && mListState.IsAllocateable();
-            PostAction.Enabled = (onList || onDetail) && mListState.IsPostable();
-            DoneAction.Enabled = (onList || onDetail) && mListState.IsDoneable();
-            PrintBankStatementsAction.Enabled = (onList || onDetail) && mListState.IsValid();
+            bool onList = state == mListState, onDetail = state == mDetailState, onEntries = state == mEntriesState;
+            // Session actions are enabled on the list, detail and entries pages, which all belong
+            // to the session selected in the list, and are tested on the list state. The other
+            // pages deal with a single entry, an open item or the options.
+            bool onSession = onList || onDetail || onEntries;
+            AllocateAction.Enabled = onSession && mListState.IsAllocateable();
+            PostAction.Enabled = onSession && mListState.IsPostable();
+            DoneAction.Enabled = onSession && mListState.IsDoneable();
+            PrintBankStatementsAction.Enabled = onSession && mListState.IsValid();
             // Key analysis and options work only on the list page, recognition only on the entries
             // page and identification search only on the allocation page.
             KeyAnalysisAction.Enabled = onList && mListState.IsValid();
@@ -225,28 +229,35 @@
             IdentificationSearchAction.Enabled = state == mAllocationState;
         }
 
-        /// <summary>The session's actions run on its detail page, which the list opens first.</summary>
+        /// <summary>
+        /// The session's actions run on its detail page, which the list opens first and the entries
+        /// page goes back to.
+        /// </summary>
         private bool ToDetail()
         {
-            // From the list page this opens the detail page for the selected session. It returns
-            // false when the controller is not on the detail state afterwards, for example when
-            // called from the entries page, and the caller then skips its action.
-            if (mController.GetState() == mListState) mListState.NextState(StateNavigation.NEXT_STATE);
+            // From the list page this opens the detail page for the selected session, and from the
+            // entries page it returns to the detail page. It returns false when the controller is
+            // not on the detail state afterwards, for example when called from the allocation page
+            // or when the entries page was not left, and the caller then skips its action.
+            VState state = mController.GetState();
+            if (state == mListState) mListState.NextState(StateNavigation.NEXT_STATE);
+            else if (state == mEntriesState) mController.NextState(StateNavigation.PREVIOUS_STATE);
             return mController.GetState() == mDetailState;
         }
 
         /// <summary>Allocates the session's entries and shows them, split into uncleared and allocated.</summary>
         public void Allocate()
         {
-            // On the entries page allocation runs there. Otherwise it runs through the detail
-            // state, which then opens the entries page. From the allocation page ToDetail fails
-            // and only the actions are refreshed.
+            // On the entries page allocation runs in place, without going back to the detail page.
+            // Otherwise it runs through the detail state, which then opens the entries page. From
+            // the allocation page ToDetail fails and only the actions are refreshed.
             if (mController.GetState() == mEntriesState) mEntriesState.AllocateBankStatements();
             else if (ToDetail()) { mDetailState.AllocateBankStatements(); mDetailState.NextState(StateNavigation.NEXT_STATE); }
             UpdateVActions();
         }
         /// <summary>
-        /// Post and Done run only when the detail state is reached.
+        /// Post and Done run only when the detail state is reached. Called on the entries page,
+        /// they go back to the detail page first.
         /// </summary>
         public void Post() { if (ToDetail()) mDetailState.PostSession(); UpdateVActions(); }
         public void Done() { if (ToDetail()) mDetailState.DoneSession(); UpdateVActions(); }
